Running a script through the inspector project adapter always ends with interactive mode switched on, even if it was off before the script started. A host that deliberately keeps the mode off, or wants it left on while a script runs, has no way to say so.

Let whoever creates the adapter choose to look after interactive mode themselves. The adapter should then send no interactive mode command at all, before or after a script. This should be possible both when starting from a workspace and project and when wrapping an existing command center. Code that creates the adapter as it does today must see no difference.

RestoreInteractiveMode promises more than it does. Its name suggests that it puts back whatever was there before, but its body sends the fixed command WaitOnInteractiveModeOn whenever there is a command center. DeactivateInteractiveMode is the mirror image and sends WaitOnInteractiveModeOff. Neither one records anything, so the pair amounts to off, then on, regardless of the starting state.

The comment above RestoreInteractiveMode says that CustomIMInspect calls the deactivating method before a script and the restoring one after it. For a session where interactive mode starts on, that is a sensible default: the mode goes off for the script and comes back. For a session where it starts off, the first script leaves it on. The opposite wish is not served either: a host that wants the mode to stay on during a script sees it switched off first.

The obvious alternative is a real restore: read the mode, remember it, and send back the matching command. Nothing in these lines reads the mode, though. They only send command strings, and I do not want to guess at a query the command center may or may not offer. Counting nested calls would not help either, because the starting state would still be unknown. What can be known is the caller's intention, so I let the caller state it.

The choice is a boolean given at construction, held in a readonly field next to the command center. Construction suits it because it is a property of the session being driven, not of one script. It also keeps the two interactive mode methods free of parameters, which matters as they are probably part of ICustomProject and I do not want to touch that interface. A writable property would allow the value to change between the deactivating and the restoring call, leaving the mode off by accident; a readonly field rules that out.

False means that neither command is sent. I considered suppressing only the second command, so that the mode goes off before the first script and stays off. That would serve the host that wants it off, but not the one that wants it on, and it would still alter a state the caller says it owns. Sending nothing is easier to explain: the mode after the script is whatever the caller, or the script itself, made it. The cost is that a script run with the mode on may wait for someone, and with this option that is the caller's decision.

Both ways of building the object need the option, the one that looks up a module and the one that wraps a command center. I add an overload to each and have the existing signatures delegate with true. Optional parameters would be shorter, but they would alter the existing constructor signatures, and assemblies already built against them would have to be rebuilt. Elsewhere the program creates the adapter with a workspace manager, a workspace name and a project name; those calls keep resolving to the three-argument constructor and get the toggling they have now.

Take an adapter built around a command center whose interactive mode is off. Under the present lines, DeactivateInteractiveMode followed by RestoreInteractiveMode sends WaitOnInteractiveModeOff and then WaitOnInteractiveModeOn, so the mode ends up on. With the new second argument set to false, the same two calls send nothing and the mode stays off. With true, or with the argument left out, the two commands go out in the same order as today.

Since both methods now depend on the same two conditions, I move the decision into one private helper that takes the command text. It sends only if toggling is wanted and a command center exists. The existing null check therefore survives: when the module lookup finds nothing, both methods still quietly do nothing, whichever value was passed. The result of CommandExecute is ignored now and stays ignored.

A few comments have to follow. The header speaks of the first constructor asking the workspace manager for the module, which stops being accurate once that constructor only delegates, so I reword it to describe the case and not the position. It should also mention the option. The remark on RestoreInteractiveMode should say plainly that the command turns the mode on whatever it was before, because that is the reason someone would pass false.

A test can use a fake command center that records the strings passed to CommandExecute. Built with the single argument, or with true, the two calls should record the off command and then the on command. Built with false, they should record nothing, while ScriptExecuteFromBuffer should still reach the fake, since the option must not affect running scripts. A null command center with either value should give no exception from the two interactive mode methods. Whether the code that creates the adapter should offer this choice to its own users is a separate question that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts an inspector project's command center to ICustomProject, so CustomIMInspect can run
- * scripts without knowing the module kind. The first constructor asks the workspace manager for
- * the module and takes the command center of its current project. If no inspector module is found,
- * the field stays null. Every member except ReturnValueIsSuccess then falls back to -1, an empty
- * string, or doing nothing.
+ * scripts without knowing the module kind. Given a workspace and a project, it asks the workspace
+ * manager for the module and takes the command center of its current project. If no inspector
+ * module is found, the field stays null. Every member except ReturnValueIsSuccess then falls back
+ * to -1, an empty string, or doing nothing.
+ * A caller that looks after interactive mode itself can say so at construction. The two
+ * interactive mode members then send no command.
  */
 using IMInspectLib;
 
@@ -16,8 +18,23 @@
         /// </summary>
         private IIMCommandCenter m_imCommandCenter;
 
+        /// <summary>
+        /// False when the caller looks after interactive mode and no command may change it here.
+        /// </summary>
+        private readonly bool m_toggleInteractiveMode;
+
         public CustomInspectProject(IAllManagers localWorkspaceManager, string workspace, string project)
+            : this(localWorkspaceManager, workspace, project, true)
         {
+        }
+
+        /// <summary>
+        /// Looks up the module; toggleInteractiveMode false leaves interactive mode to the caller.
+        /// </summary>
+        public CustomInspectProject(IAllManagers localWorkspaceManager, string workspace, string project,
+            bool toggleInteractiveMode)
+        {
+            m_toggleInteractiveMode = toggleInteractiveMode;
             IMInspect module = localWorkspaceManager.Inspect_ModuleGet(workspace, project) as IMInspect;
             if (module != null)
             {
@@ -31,7 +48,16 @@
         /// Wraps an existing command center directly, with no module lookup.
         /// </summary>
         public CustomInspectProject(IIMCommandCenter commandCenter)
+            : this(commandCenter, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a command center; toggleInteractiveMode false leaves interactive mode to the caller.
+        /// </summary>
+        public CustomInspectProject(IIMCommandCenter commandCenter, bool toggleInteractiveMode)
+        {
+            m_toggleInteractiveMode = toggleInteractiveMode;
             m_imCommandCenter = commandCenter;
         }
 
@@ -64,27 +90,33 @@
 
         /// <summary>
         /// Interactive mode is toggled by sending a plain command. CustomIMInspect calls
-        /// DeactivateInteractiveMode before a script and this method after it.
+        /// DeactivateInteractiveMode before a script and this method after it. The command turns
+        /// the mode on whatever it was before the script.
         /// </summary>
         public void RestoreInteractiveMode()
         {
-            if (m_imCommandCenter != null)
-            {
-                m_imCommandCenter.CommandExecute("WaitOnInteractiveModeOn");
-            }
+            InteractiveModeCommandSend("WaitOnInteractiveModeOn");
         }
 
         public void DeactivateInteractiveMode()
         {
-            if (m_imCommandCenter != null)
-            {
-                m_imCommandCenter.CommandExecute("WaitOnInteractiveModeOff");
-            }
+            InteractiveModeCommandSend("WaitOnInteractiveModeOff");
         }
 
         public bool ReturnValueIsSuccess(int retCode_)
         {
             return m_imCommandCenter.ReturnValueIsSuccess(retCode_) == 1/*E_PW_IS_SUCCESS_YES*/;
         }
+
+        /// <summary>
+        /// Sends nothing when the caller looks after interactive mode.
+        /// </summary>
+        private void InteractiveModeCommandSend(string command)
+        {
+            if (m_toggleInteractiveMode && m_imCommandCenter != null)
+            {
+                m_imCommandCenter.CommandExecute(command);
+            }
+        }
     }
 }
